The base class for document migrations lists its steps as one long run of empty methods, each set apart by a blank line. The only signs of where one version series ends and the next begins are remarks in the summaries of a few individual steps. That makes the chain hard to check by eye. One of those summaries also calls its step the last one declared, which turns false as soon as another version is added.

Make the version series visible in the layout, and let each run of steps read as an unbroken chain. Step names, signatures and behaviour must stay exactly as they are.

The class is a ladder. Each step is a public virtual method that takes a Document and has an empty body, and its name carries a source version and a target version. The only thing a reader needs from this part of the code is the order: the target of one step should be the source of the next, from 1_1_0 through to 27. The present layout works against that, because every one-line stub is followed by a blank line, so the names that have to be compared never sit directly under each other.

The second difficulty is how the structure is explained. The numbering changes character several times: from 1_1_x to 1_2_x, then to 1_3_x, then to plain integers. Today those boundaries are narrated in XML summaries attached to single members. The step from 1_1_18 to 1_2_0 says that the minor part advances there, and the step from 1_3_1 to 1 says that it links two numbering forms. Those are remarks about the layout of the class, written in the slot meant for what a member does.

The slot matters because a summary travels. An editor shows it to whoever overrides or calls the method, far from the list it talks about. Someone overriding the step from 26 to 27 is told that it is the last step declared and that a later version needs a new virtual method. That says nothing about the migration, and it is advice for the person editing the base class, not for the person writing the override.

It is also a remark with a short life. If a step from 27 to 28 goes in below it, the summary on the step from 26 to 27 is wrong at once unless somebody remembers to move it. The header comment has the same weakness, since it says the integers run from 1 to 27. Both restate a fact that the list itself already shows, and both have to be mended for every new version.

C# has a construct for naming a stretch of members, the region directive, and I think this is one of the places where it earns its keep. The members are many, uniform and tiny, and the groups have an obvious key. I group by the source version, so every step lands in exactly one group without a judgement call. The step from 1_1_18 to 1_2_0 starts from 1_1_x and closes the first group, and the step from 1_2_9 to 1_3_0 closes the second by the same rule.

That gives four groups: nineteen steps from 1_1_x, ten from 1_2_x, two from 1_3_x and twenty-four from the integer versions, fifty-five in all. Inside a group I drop the blank lines, so the stubs stack up like rows of a table. A missing or doubled version then shows as a break in two adjacent columns of numbers, where today the eye has to jump over a gap at each comparison.

The step from 16 to 19 is the exception that I want to keep visible. Its summary says that it covers 16 to 19 in one step, which is a true statement about the step and useful to someone overriding it. I leave it alone, with its blank lines around it. Once the rest of the integer steps are closed up, it becomes the only interruption in that group, and it stands just where the numbering really jumps.

For the two remarks that still carry something, I use ordinary comments. Above the step from 1_3_1 to 1, one line says that the three-part names end there and that the target is the first integer version. At the foot of the integer group, another line says where a later step belongs. Neither is attached to a member as documentation, and the second stays true however many steps are placed above it. The remark on the step to 1_2_0 needs no successor, because the group boundary directly after it says the same thing.

I consider more radical shapes and reject them. One virtual method taking a source and a target version would remove the stubs, but the code in the version table calls these methods by name, for instance UpdateFrom_1_1_0_to_1_1_1 and UpdateFrom_15_to_16, and subclasses probably override them by name too. Splitting the old steps into a separate base class would keep those calls compiling, but it would add a type to the hierarchy only to obtain a heading.

Behaviour is easy to compare because no method line changes. Take a call to UpdateFrom_1_1_18_to_1_2_0 with some document on a subclass that does not override it. Under the present lines it runs an empty body and returns, leaving the document untouched. Under the new lines the declaration is character for character the same, so the call does the same. An overriding subclass still matches the same name, parameter type and access.

The comments are where an example does come out differently. Suppose the next version is 28 and its step is placed after the one from 26 to 27. With the present text, the summary above the step to 27 still claims to describe the last step declared, and the header still stops at 27, so two sentences are false. With the new text, the header says only that the integers start from 1 and the foot comment only says where steps go, so both still hold.

There is one effect outside this class. Three steps lose their XML summary: the ones to 1_2_0, to 1 and to 27. Anyone hovering over those names no longer sees a description, and a generated documentation file would lose three entries. The plain steps around them have never had a summary, so this makes them consistent with their neighbours. If the project treats missing documentation as a warning, those neighbours would already raise it, though that setting still has to be checked.

The directives themselves have to nest correctly. Each group opens and closes inside the class body, and the integer group spans the untouched step from 16 to 19, opening above the step from 1 to 2 and closing after the step from 26 to 27. An unbalanced pair is a compile error, so a build catches that slip. Region directives emit nothing, so the member order and the set of members are what they are now.

A test has little behaviour to pin down here. What could go wrong is a stub lost or mistyped while the blank lines go, and the compiler catches that wherever a step is called or overridden by name. If I wanted a lasting check, it would reflect over the methods whose names start with UpdateFrom_, expect fifty-five of them today, and verify that each target is the source of exactly one other step, apart from 27. That would guard the chain itself, which is the property this layout is meant to make plain to a reader.

@@ -1,9 +1,10 @@
 /*
  * An empty base for document migrations, with one virtual method per step. Each step takes the
  * Document and does nothing unless a subclass overrides it. The step names run from a source to a
- * target version: first in three-part form up to 1_3_1, then as plain integers from 1 to 27. A
- * subclass overrides only the steps it needs. The Wrapper setter and Commit are also no-ops here,
- * so they act only in subclasses that override them.
+ * target version: first in three-part form up to 1_3_1, then as plain integers from 1. Each region
+ * holds the steps that start from one series of versions, in order, so that the target of a step
+ * is the source of the next one. A subclass overrides only the steps it needs. The Wrapper setter
+ * and Commit are also no-ops here, so they act only in subclasses that override them.
  */
 using SpaceClaim.Api.V251;
 
@@ -30,104 +31,69 @@
         public virtual void Commit()
         {}
 
+        #region Steps from 1_1_x
+
         public virtual void UpdateFrom_1_1_0_to_1_1_1(Document document) { }
-
         public virtual void UpdateFrom_1_1_1_to_1_1_2(Document document) { }
-
         public virtual void UpdateFrom_1_1_2_to_1_1_3(Document document) { }
-
         public virtual void UpdateFrom_1_1_3_to_1_1_4(Document document) { }
-
         public virtual void UpdateFrom_1_1_4_to_1_1_5(Document document) { }
-
         public virtual void UpdateFrom_1_1_5_to_1_1_6(Document document) { }
-
         public virtual void UpdateFrom_1_1_6_to_1_1_7(Document document) { }
-
         public virtual void UpdateFrom_1_1_7_to_1_1_8(Document document) { }
-
         public virtual void UpdateFrom_1_1_8_to_1_1_9(Document document) { }
-
         public virtual void UpdateFrom_1_1_9_to_1_1_10(Document document) { }
-
         public virtual void UpdateFrom_1_1_10_to_1_1_11(Document document) { }
-
         public virtual void UpdateFrom_1_1_11_to_1_1_12(Document document) { }
-
         public virtual void UpdateFrom_1_1_12_to_1_1_13(Document document) { }
-
         public virtual void UpdateFrom_1_1_13_to_1_1_14(Document document) { }
-
         public virtual void UpdateFrom_1_1_14_to_1_1_15(Document document) { }
-        
         public virtual void UpdateFrom_1_1_15_to_1_1_16(Document document) { }
-
         public virtual void UpdateFrom_1_1_16_to_1_1_17(Document document) { }
-
         public virtual void UpdateFrom_1_1_17_to_1_1_18(Document document) { }
-
-        /// <summary>
-        /// Goes from 1_1_18 straight to 1_2_0. This is where the minor part of the three-part
-        /// numbering advances.
-        /// </summary>
         public virtual void UpdateFrom_1_1_18_to_1_2_0(Document document) { }
 
+        #endregion
+
+        #region Steps from 1_2_x
+
         public virtual void UpdateFrom_1_2_0_to_1_2_1(Document document) { }
-
         public virtual void UpdateFrom_1_2_1_to_1_2_2(Document document) { }
-
         public virtual void UpdateFrom_1_2_2_to_1_2_3(Document document) { }
-
         public virtual void UpdateFrom_1_2_3_to_1_2_4(Document document) { }
-
         public virtual void UpdateFrom_1_2_4_to_1_2_5(Document document) { }
-
         public virtual void UpdateFrom_1_2_5_to_1_2_6(Document document) { }
-
         public virtual void UpdateFrom_1_2_6_to_1_2_7(Document document) { }
-
         public virtual void UpdateFrom_1_2_7_to_1_2_8(Document document) { }
-
         public virtual void UpdateFrom_1_2_8_to_1_2_9(Document document) { }
-
         public virtual void UpdateFrom_1_2_9_to_1_3_0(Document document) { }
 
+        #endregion
+
+        #region Steps from 1_3_x
+
         public virtual void UpdateFrom_1_3_0_to_1_3_1(Document document) { }
-
-        /// <summary>
-        /// Links the three-part names to the integer numbering. Its target is 1, and the steps
-        /// after it count up from 1.
-        /// </summary>
+        // The three-part names end here. The target is 1, the first of the integer versions.
         public virtual void UpdateFrom_1_3_1_to_1(Document document) { }
 
+        #endregion
+
+        #region Steps from the integer versions
+
         public virtual void UpdateFrom_1_to_2(Document document) { }
-
         public virtual void UpdateFrom_2_to_3(Document document) { }
-
         public virtual void UpdateFrom_3_to_4(Document document) { }
-
         public virtual void UpdateFrom_4_to_5(Document document) { }
-
         public virtual void UpdateFrom_5_to_6(Document document) { }
-
         public virtual void UpdateFrom_6_to_7(Document document) { }
-
         public virtual void UpdateFrom_7_to_8(Document document) { }
-
         public virtual void UpdateFrom_8_to_9(Document document) { }
-
         public virtual void UpdateFrom_9_to_10(Document document) { }
-
         public virtual void UpdateFrom_10_to_11(Document document) { }
-
         public virtual void UpdateFrom_11_to_12(Document document) { }
-
         public virtual void UpdateFrom_12_to_13(Document document) { }
-
         public virtual void UpdateFrom_13_to_14(Document document) { }
-
         public virtual void UpdateFrom_14_to_15(Document document) { }
-
         public virtual void UpdateFrom_15_to_16(Document document) { }
 
         /// <summary>
@@ -137,23 +103,17 @@
         public virtual void UpdateFrom_16_to_19(Document document) { }
 
         public virtual void UpdateFrom_19_to_20(Document document) { }
+        public virtual void UpdateFrom_20_to_21(Document document) { }
+        public virtual void UpdateFrom_21_to_22(Document document) { }
+        public virtual void UpdateFrom_22_to_23(Document document) { }
+        public virtual void UpdateFrom_23_to_24(Document document) { }
+        public virtual void UpdateFrom_24_to_25(Document document) { }
+        public virtual void UpdateFrom_25_to_26(Document document) { }
+        public virtual void UpdateFrom_26_to_27(Document document) { }
 
-        public virtual void UpdateFrom_20_to_21(Document document) { }
+        // The step to a later version goes above this comment. It needs a virtual method here
+        // before a subclass can override it.
 
-        public virtual void UpdateFrom_21_to_22(Document document) { }
-
-        public virtual void UpdateFrom_22_to_23(Document document) { }
-
-        public virtual void UpdateFrom_23_to_24(Document document) { }
-
-        public virtual void UpdateFrom_24_to_25(Document document) { }
-
-        public virtual void UpdateFrom_25_to_26(Document document) { }
-
-        /// <summary>
-        /// This is the last step declared. A later version would need a new virtual method here
-        /// before a subclass could override it.
-        /// </summary>
-        public virtual void UpdateFrom_26_to_27(Document document) { }
+        #endregion
     }
 }
